When pallet labels are printed for a chosen set of handling units, the selection is only loosely honoured. Labels come out in the document's order, not the order the ids were given. Ids that do not belong to the document are silently skipped, so a stale or wrong selection prints fewer labels than asked with no warning. Listed labels should print in the order given, and unknown ids should fail clearly before anything reaches the printer.

Today `PrintPalletLabels` builds its source by taking `new DocumentModel(document).HandlingUnits` and filtering it with `handlingUnitIds.Contains(h.Id!.Value)`. That filter walks the document's handling units, so the result always follows the document's order. Any id in the list that matches no handling unit simply never shows up. Take a document with handling units A, B and C. Passing [C, A] prints A then C. Passing [A, X], where X is an id from another document or one that has since been deleted, prints only A. The caller gets no sign that a label it asked for was dropped.

The reprint-labels screen probably passes null today, and that path has to stay exactly as it is: every handling unit, in document order. So the new behaviour applies only when a list is given. I want to keep the selection logic inside this service rather than ask callers to sort and check their own lists. `Print` already runs the source function after the document has been loaded with its handling units, so that is the natural place to compare the requested ids against what the document really holds. Loading the handling units again elsewhere just to validate them would be wasteful.

I plan to move the selection into a small private static helper, because it becomes too long for the lambda. The helper indexes the handling units by id. It collects every requested id that is not in that index and, if there are any, throws an `Exception` in the same Portuguese style as the existing "not found" message, naming the missing ids. If all ids are known, it maps the distinct requested ids to their handling units in the order given. `Distinct` matters because the old filter could never return a unit twice, however often its id was listed, and I don't want a repeated id to start printing duplicate labels. The helper returns an array typed as the non-generic `IEnumerable`, which is what the source tuple already carries, so `Print` and the dictionary it builds are unchanged. The throw happens inside `source(document)`, which runs before `reportManager.Print`, so nothing is sent to the printer when the selection is bad.

For edge cases, an empty list still yields an empty `PalletLabels` source, as it did before, since there are no ids to miss. Null keeps the full list in document order. Indexing relies on handling unit ids being unique within a document, which the existing `h.Id!.Value` usage does not assume; it only assumes each id is present. The header comment, which says only that listed units are printed, has to describe the ordering and the failure as well, and so does the method's summary.

A test should pin down that [C, A] yields C then A, that [A, A] yields a single A, that [A, X] throws with X in the message, and that null still returns A, B, C in document order.

@@ -4,7 +4,8 @@
  * products and handling units. It then passes three data sources to the report manager: Company,
  * Document, and one that the caller's function builds from that document. PrintDocument adds a
  * one-row Options source. PrintPalletLabels adds the document's handling units, either all of them
- * or only those whose ids are listed.
+ * in document order or only those whose ids are listed, in the order listed; a listed id that is
+ * not a handling unit of the document makes it throw before anything is printed.
  */
 using System.Collections;
 using Reporting.Interfaces;
@@ -41,11 +42,26 @@
         Print(documentId, printer, reportId, numCopies, _ => ("Options", new[] { new { PrintQrCode = printQrCode } }));
 
     /// <summary>
-    /// Prints the labels of every handling unit of the document, or of those listed.
+    /// Prints the labels of every handling unit of the document, or of those listed, in the order
+    /// listed. Throws if a listed id is not a handling unit of the document.
     /// </summary>
     public Task PrintPalletLabels(Guid documentId, string printer, string reportId, int numCopies, List<Guid>? handlingUnitIds) =>
-        Print(documentId, printer, reportId, numCopies, document => ("PalletLabels", new DocumentModel(document).HandlingUnits
-            .Where(h => handlingUnitIds == null || handlingUnitIds.Contains(h.Id!.Value)).ToArray()));
+        Print(documentId, printer, reportId, numCopies, document => ("PalletLabels", SelectHandlingUnits(document, handlingUnitIds)));
+
+    private static IEnumerable SelectHandlingUnits(Document document, List<Guid>? handlingUnitIds)
+    {
+        var handlingUnits = new DocumentModel(document).HandlingUnits;
+        if (handlingUnitIds == null)
+            return handlingUnits.ToArray();
+
+        var byId = handlingUnits.ToDictionary(h => h.Id!.Value);
+        var missing = handlingUnitIds.Where(id => !byId.ContainsKey(id)).Distinct().ToList();
+        if (missing.Count > 0)
+            throw new Exception($"Unidades de movimentação {string.Join(", ", missing)} não encontradas no documento");
+
+        // Distinct keeps one label per unit even when an id is listed twice.
+        return handlingUnitIds.Distinct().Select(id => byId[id]).ToArray();
+    }
 
     private async Task Print(Guid documentId, string printer, string reportId, int numCopies, Func<Document, (string, IEnumerable)> source)
     {
